Several steps of the TbBank test fixture can pass, or fail misleadingly, when something has gone wrong. The XML read steps report success without looking at what came back. The XML write steps are satisfied by a file left over from an earlier run. The lookup by Bank ignores an empty result, and a failed insert in the delete step shows up as a failed delete. Each of these steps should fail when its own operation fails, and the message should say which operation it was and, for the XML steps, which file was involved.

The steps I care about share one flaw: they perform an operation, and the evidence of whether it worked is dropped or blurred. Step 07 stores the deserialized entity in a local only to quiet the compiler, step 09 does the same with the collection, step 11 assigns mockOut and never reads it, and step 05 calls Insert without looking at its result. A failure that does not throw is therefore invisible, or gets blamed on the next call.

The write steps have a quieter version of the problem. Steps 06 and 08 use fixed names in the temp directory and then assert File.Exists. That assertion is about the directory, not about the call just made. If a file from an earlier run is still there and SerializeXml returns without writing, the check holds anyway. Leftovers are easy to come by, because steps 07 and 09 delete their file only after deserialization has gone through, and a write step run alone leaves its file behind.

Take temp_TbBank.xml surviving from yesterday, and suppose SerializeXml writes nothing today. Under the present lines step 06 finds the old file and prints that the mock is correctly serialized, and step 07 then reads yesterday's XML and passes too. With the leftover deleted first, step 06 fails with "Serialized mock not found at " and the full path, and step 07 fails as well, saying that step 06 has to run first. File.Delete does not throw when the file is absent, so a clean machine needs no extra condition.

For the read side, suppose the XML is well formed but carries no Bank value. Today DeserializeEntityXml hands back an entity, nobody looks at it, the file is deleted and the step prints success. I want that to fail, so step 07 compares the deserialized Bank with the Bank of a fresh CreateMockInstance. A null Bank then shows up as an AreEqual failure with the expected and actual values plus the path. A null entity gets its own message, so the comparison cannot turn into a bare null reference.

The expected value comes from CreateMockInstance(null) rather than a repeated literal, so the data stays defined in one place. This relies on mock creation being deterministic and not needing a transaction, which is probably so, since these steps do nothing with the database beyond opening one. Using the mock field left by step 06 would be shorter, but it is null when step 07 runs in a separate session against an existing file, and any other step may have replaced it.

Step 09 gets the same treatment with one more check, the count. Step 08 writes a one-item collection, so anything other than 1 is a failure. An empty list is the interesting input: under the present lines the cast succeeds and the step passes, while now it reports an expected count of 1 and an actual count of 0. Only after that does it index the first item and compare Bank, so an empty list never surfaces as an index error.

Malformed XML already fails today, because the exception escapes the step, but the exception does not say which file it concerns. XmlSerializer wraps parse problems in InvalidOperationException and puts the real cause in the inner exception, so I catch that type and call Assert.Fail with the path and the whole exception text, not just its Message. In step 07 the helper probably uses the same serializer underneath; if it throws something else, that still escapes and fails the step just as it does now. Catching Exception would be broader than I can justify here.

I considered deleting the temp file in a finally block so that nothing ever stays behind. That would clean up, but it would also destroy the one thing a person wants after a failed read, and the message would name a file that no longer exists. Since steps 06 and 08 now discard leftovers themselves, a file kept by a failure cannot contaminate the next full run. So the new checks sit before the existing File.Delete, and a failure leaves the XML where the message says it is. On success the file is deleted as before.

In both read steps I keep the checks inside the using block, after the explicit Close. If one of them throws, the block disposes the reader or stream again, which is harmless. The catch does not swallow anything either, because Assert.Fail throws its own exception and control never reaches the null check with a misleading second message. The local in step 07 is renamed to deserialized, since it is now really used and should not hide the field called mock.

Step 11 only needs a null check on mockOut. The row has just been inserted in the same transaction, so a lookup that finds nothing means GetByBank is broken, yet the present lines let that through. The message carries the Bank value that was searched for. I stop short of comparing the returned Bank with the original, because a fixed-width column could pad the value and I have not checked the column type.

In step 05 the insert becomes an assertion with the wording steps 10 and 11 already use for the same situation, "Could Not Test Delete, Insert Failed". If Insert returns false today, the step goes on to Delete and most likely ends in "Delete failed.", which sends the reader to the wrong provider call. The comment there says outright that the result is not asserted, so it has to change too.

No existing check is loosened, and the step names and their order stay put, which matters because 07 still depends on 06 and 09 on 08. The comment at the top of the file describes that dependency, so it should also say that write steps discard leftovers and failed read steps keep their file. What remains to confirm is a full run against a configured provider, mainly that Bank really survives both XML round trips, since until now nothing has asserted it.

@@ -3,8 +3,9 @@
  * lookup by Bank value, and cloning, each against DataRepository's configured provider. Each
  * public Step test only forwards to a private generated method, and those methods share the mock
  * and mockCollection fields. Steps 07 and 09 read the temp files that steps 06 and 08 write, so
- * they pass only if those steps run first. Database work runs inside a TransactionManager from
- * CreateTransaction, and no step commits it.
+ * they pass only if those steps run first. Steps 06 and 08 discard any leftover file before they
+ * write, and a failed step 07 or 09 keeps its file so the XML can be inspected. Database work runs
+ * inside a TransactionManager from CreateTransaction, and no step commits it.
  */
 using System;
 using System.IO;
@@ -343,8 +344,8 @@
 			using (TransactionManager tm = CreateTransaction())
 			{
 				mock = CreateMockInstance(tm);
-				// The Insert result is not asserted here; only the Delete result decides the step.
-				DataRepository.TbBankProvider.Insert(tm, mock);
+				// A failed Insert is reported as such, so it cannot be mistaken for a failed Delete.
+				Assert.IsTrue(DataRepository.TbBankProvider.Insert(tm, mock), "Could Not Test Delete, Insert Failed");
 				Assert.IsTrue(DataRepository.TbBankProvider.Delete(tm, mock), "Delete failed.");
 				Console.WriteLine("DataRepository.TbBankProvider.Delete(mock):");
 				Console.WriteLine(mock.ToString());
@@ -360,8 +361,11 @@
 				mock = CreateMockInstance(tm);				
 				// Fixed temp path, so step 07 can find the file this step writes.
 				string filePath = Path.Combine(Path.GetTempPath(), "temp_TbBank.xml");
+				// A file left by an earlier run would satisfy the check below even if nothing is
+				// written now, so it is deleted first.
+				File.Delete(filePath);
 				EntityHelper.SerializeXml(mock, filePath);
-				Assert.IsTrue(File.Exists(filePath), "Serialized mock not found");
+				Assert.IsTrue(File.Exists(filePath), "Serialized mock not found at " + filePath);
 				Console.WriteLine("mock correctly serialized to a temporary file.");
 			}
 		}
@@ -372,14 +376,26 @@
 		{
 			string filePath = Path.Combine(Path.GetTempPath(), "temp_TbBank.xml");
 			// Fails if step 06 did not leave its file behind.
-			Assert.IsTrue(File.Exists(filePath), "Serialized mock file not found to deserialize");
+			Assert.IsTrue(File.Exists(filePath), "Serialized mock file not found to deserialize, run step 06 first: " + filePath);
 			
 			//Create an instance of StreamReader to read from a file.
 			using(StreamReader sr = File.OpenText(filePath))
 			{
-				//Use a local variable to avoid compiler warnings.
-				TbBank mock = EntityHelper.DeserializeEntityXml<TbBank>(sr.ReadToEnd());
+				TbBank deserialized = null;
+				try
+				{
+					deserialized = EntityHelper.DeserializeEntityXml<TbBank>(sr.ReadToEnd());
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The whole exception is reported, because the inner one holds the cause.
+					Assert.Fail("TbBank could not be deserialized from " + filePath + ": " + ex.ToString());
+				}
 				sr.Close();
+
+				// A failed check skips the delete below, so the file named in the message is kept.
+				Assert.IsNotNull(deserialized, "No TbBank was deserialized from " + filePath);
+				Assert.AreEqual(CreateMockInstance(null).Bank, deserialized.Bank, "Bank was not preserved in " + filePath);
 			} 
 			// The file is deleted after the using block has closed the reader, and it must be
 			// written again before step 07 can pass a second time.
@@ -399,9 +415,13 @@
 				TList<TbBank> cMock = new TList<TbBank>();
 				cMock.Add(mock);
 				
+				// A file left by an earlier run would satisfy the check below even if nothing is
+				// written now, so it is deleted first.
+				File.Delete(filePath);
+
 				// Serializes a one-item collection through EntityHelper.
 				EntityHelper.SerializeXml<TbBank>(cMock, filePath);
-				Assert.IsTrue(File.Exists(filePath), "Serialized mock collection not found");
+				Assert.IsTrue(File.Exists(filePath), "Serialized mock collection not found at " + filePath);
 				Console.WriteLine("TList<TbBank> correctly serialized to a temporary file.");
 			}
 		}
@@ -411,7 +431,8 @@
 		private void Step_09_DeserializeCollection_Generated()
 		{
 			string filePath = Path.Combine(Path.GetTempPath(), "temp_TbBankCollection.xml");
-			Assert.IsTrue(File.Exists(filePath), "Serialized mock file not found to deserialize");
+			// Fails if step 08 did not leave its file behind.
+			Assert.IsTrue(File.Exists(filePath), "Serialized mock file not found to deserialize, run step 08 first: " + filePath);
 
 			// Reads the file with a plain XmlSerializer for TList<TbBank>, so the step checks that
 			// EntityHelper's output matches that format.
@@ -419,9 +440,23 @@
 			
 			using (FileStream stream = new FileStream(filePath, FileMode.Open))
 			{
-				//Use a local variable to avoid compiler warnings.
-				TList<TbBank> deserialized =  (TList<TbBank>)serializer.Deserialize(stream);
+				TList<TbBank> deserialized = null;
+				try
+				{
+					deserialized = (TList<TbBank>)serializer.Deserialize(stream);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The whole exception is reported, because the inner one holds the cause.
+					Assert.Fail("TList<TbBank> could not be deserialized from " + filePath + ": " + ex.ToString());
+				}
 				stream.Close();
+
+				// Step 08 writes exactly one entity. A failed check skips the delete below, so the
+				// file named in the message is kept.
+				Assert.IsNotNull(deserialized, "No TList<TbBank> was deserialized from " + filePath);
+				Assert.AreEqual(1, deserialized.Count, "Wrong number of entities deserialized from " + filePath);
+				Assert.AreEqual(CreateMockInstance(null).Bank, deserialized[0].Bank, "Bank was not preserved in " + filePath);
 			}
 			// Deletes the file after the stream is closed; step 09 depends on step 08 writing it
 			// again.
@@ -454,6 +489,8 @@
 				Assert.IsTrue(success, "Could Not Test IX, Insert Failed");
 				// Looks the row up by the just-inserted Bank value inside the same transaction.
 				TbBank mockOut = DataRepository.TbBankProvider.GetByBank(transactionManager, mock.Bank);
+				// The row was inserted just above, so an empty result means the lookup is broken.
+				Assert.IsNotNull(mockOut, "GetByBank found no row for the inserted Bank value " + mock.Bank);
 
 	   		}
 		}
